The user role editor does not round-trip a user's role assignments faithfully. Any assigned role that the role listing does not return is silently dropped when the dialog is confirmed. IDs written in another GUID form, such as with braces, show as unticked and are then dropped. A blank entry crashes the load. Reloading the roles leaves stale rows when nothing comes back, and a bound table is not told that the list changed. Confirming before the list has ever loaded wipes every assignment. Confirming the dialog should keep exactly what the user did not touch.

Today `LoadRoles` asks the security manager for every role and builds one `UserInfoRoleGrid` row per role. It ticks a row when `HasRole` finds the role's ID among `CustomRoles`. On confirm, `OnBeforeOKClick` rebuilds `CustomRoles` from scratch. It walks `ListRoleModel` and collects the IDs of ticked rows. So `CustomRoles` after confirm is a function of the visible rows alone. Whatever was in `CustomRoles` and had no matching row is gone.

That is the main gap. If a user's `CustomRoles` holds a role ID that `GetAllRoles` does not return, the role can never appear in the grid. Confirming then removes it from the user, even though nobody unticked anything. That role might be outside what the current listing exposes, or it might be stored in a form the comparison misses. The editor should only change what the user actually changed.

The comparison in `HasRole` is a second cause. It upper-cases both strings and compares them exactly, against `roleEntity.UserSecurity.ID.ToString()`, which is the plain hyphenated form. Take a `CustomRoles` entry of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a role whose ID is 6f9619ff-8b86-d011-b42d-00c04fc964ff. The old code compares "{6F96…}" with "6F96…", finds no match, and shows the row unticked. Confirm then writes nothing for it. A trailing space has the same effect. A null entry in `CustomRoles` makes `s.ToUpper()` throw before the grid is even built.

Two smaller problems sit around the list itself. `LoadRoles` returns early when `roleEntities` is empty, so a reload that yields nothing keeps whatever rows were there before. A later confirm would write those stale memberships back. The `ListRoleModel` setter is exported as "listRoleModel" for bindings, but it is a plain managed assignment. A table bound to that key is probably never told that a reload replaced the array, so it goes on showing the old one.

Finally, if confirm happens before `LoadRoles` has run, for example when loading is triggered elsewhere and has not happened yet, `ListRoleModel` is the empty initial array. `OnBeforeOKClick` then sets `CustomRoles` to an empty array and wipes every assignment.

My plan keeps the existing shape: one grid row per listed role, with confirm rebuilding the array. I add two pieces of state. The first, `_unlistedRoles`, holds the assigned roles that matched no row during the last load. The second, `_rolesLoaded`, records whether a load has happened at all. Confirm appends the unlisted roles after the ticked rows. If nothing was loaded, confirm leaves `CustomRoles` as it is and just defers to the base class.

I considered adding placeholder rows for unknown IDs instead. That would put entries in the grid with no name or description, and the user could untick something they cannot identify. Keeping unlisted roles out of sight and carrying them through unchanged is less surprising. I also considered matching only by parsing both sides to `Guid`. But `CustomRoles` is a string array, and nothing here guarantees every entry is a GUID. So I normalise instead. Blank or null entries are skipped. Others are trimmed. Anything `Guid.TryParse` accepts is rewritten in `Guid.ToString()` form, which is the same form confirm already writes for ticked rows. Everything else stays as the trimmed text. Comparison is then a single case-insensitive ordinal check. That replaces the `ToUpper` pair and is culture-safe.

`HasRole` becomes a static helper over any sequence of strings, built on `Any` from the already imported `System.Linq`. Three places use it. The load uses it to tick rows and to work out which assigned roles are unlisted. Confirm uses it to avoid writing the same ID twice. A new `GetAssignedRoles` turns `CustomRoles` into a de-duplicated, normalised list once per load, and a small `NormalizeRole` does the per-entry work. `HasRole` is private, so changing its signature affects no other file.

`LoadRoles` now always builds a fresh local `NSMutableArray`. It fills that array only when the role listing is non-empty, then assigns it through `ListRoleModel` in one step. An empty listing therefore clears the grid instead of leaving stale rows. In that case every assigned role lands in `_unlistedRoles`, so confirm still writes all of them back. The setter wraps the assignment in `WillChangeValue("listRoleModel")` and `DidChangeValue("listRoleModel")`, so bound views see the new array. The getter and the exported name stay the same.

Here are two worked inputs. First, take `CustomRoles` = ["{6F9619FF-8B86-D011-B42D-00C04FC964FF}", " "] with one listed role whose ID is 6f9619ff-8b86-d011-b42d-00c04fc964ff. The old code crashes on nothing here, but it leaves the row unticked. Confirm yields an empty array. The new code skips the blank entry and normalises the braced one to "6f9619ff-8b86-d011-b42d-00c04fc964ff". The row is ticked. Confirm yields ["6f9619ff-8b86-d011-b42d-00c04fc964ff"].

Second, take `CustomRoles` = ["A", "B"] as GUID strings, where only A is listed and the user leaves it ticked. The old code confirms to [A]. The new code confirms to [A, B]. Rows come first and unlisted roles after, so the order for listed roles matches what the old loop produced.

There are edge cases to note. Confirm skips duplicate ticked IDs, so two listed roles with the same ID no longer produce two entries. Non-GUID strings in `CustomRoles` survive confirm trimmed, where before they were always dropped. If code assigns `CustomRoles` after `LoadRoles`, the grid and `_unlistedRoles` still reflect the old value until `LoadRoles` runs again. That was already true of the ticks. Confirm itself assigns `CustomRoles` but does not touch `_rolesLoaded`, so a repeated confirm still recomputes from the grid.

The tests I would write pin these cases down. An assigned role missing from `GetAllRoles` survives confirm. Braced, upper-case and padded GUIDs tick their rows. Null and blank entries neither crash nor get written. An empty role listing clears the grid but preserves assignments. Confirm before any load leaves `CustomRoles` untouched. Unticking a listed role still removes it. That last one is the behaviour the editor exists for, and it must not regress.

@@ -82,6 +82,8 @@
         
         private string[] _customRoles;
         private NSMutableArray _listRoleModel = new NSMutableArray();
+        private readonly List<string> _unlistedRoles = new List<string>();
+        private bool _rolesLoaded;
         private UserEntityModel _model;
 
         [Export("model")]
@@ -95,7 +97,12 @@
         public NSMutableArray ListRoleModel
         {
             get => _listRoleModel;
-            set => _listRoleModel = value;
+            set
+            {
+                WillChangeValue("listRoleModel");
+                _listRoleModel = value;
+                DidChangeValue("listRoleModel");
+            }
         }
 
         public new UserInfoRolesView View => (UserInfoRolesView)base.View;
@@ -133,57 +140,105 @@
         {
             RoleEntity[] roleEntities = _securityManager.GetAllRoles();
 
-            if (roleEntities.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            ListRoleModel = new NSMutableArray();
-
-            foreach (RoleEntity roleEntity in roleEntities)
-            {
-                UserInfoRoleGrid grid = new UserInfoRoleGrid();
-
-                grid.ID = roleEntity.UserSecurity.ID;
-                grid.Name = roleEntity.UserSecurity.Name;
-                grid.Description = roleEntity.UserAccount.FullName;
-                grid.IsMember = HasRole(roleEntity.UserSecurity.ID.ToString());
-
-                ListRoleModel.Add(grid);
-            }
-        }
-
-        private bool HasRole(string id)
-        {
+            List<string> assignedRoles = GetAssignedRoles();
+            List<string> listedRoles = new List<string>();
+            NSMutableArray listRoleModel = new NSMutableArray();
+
+            if (!roleEntities.IsNullOrEmpty())
+            {
+                foreach (RoleEntity roleEntity in roleEntities)
+                {
+                    UserInfoRoleGrid grid = new UserInfoRoleGrid();
+
+                    grid.ID = roleEntity.UserSecurity.ID;
+                    grid.Name = roleEntity.UserSecurity.Name;
+                    grid.Description = roleEntity.UserAccount.FullName;
+                    grid.IsMember = HasRole(assignedRoles, grid.ID.ToString());
+
+                    listedRoles.Add(grid.ID.ToString());
+                    listRoleModel.Add(grid);
+                }
+            }
+
+            _unlistedRoles.Clear();
+
+            foreach (string role in assignedRoles)
+            {
+                if (!HasRole(listedRoles, role))
+                {
+                    _unlistedRoles.Add(role);
+                }
+            }
+
+            ListRoleModel = listRoleModel;
+            _rolesLoaded = true;
+        }
+
+        private List<string> GetAssignedRoles()
+        {
+            List<string> roles = new List<string>();
+
             if (CustomRoles == null)
             {
-                return false;
+                return roles;
             }
 
             foreach (string s in CustomRoles)
             {
-                if (s.ToUpper() == id.ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                string role = NormalizeRole(s);
+
+                if (role != null && !HasRole(roles, role))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
+
+        private static string NormalizeRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return null;
+            }
+
+            string trimmed = role.Trim();
+
+            return Guid.TryParse(trimmed, out Guid id) ? id.ToString() : trimmed;
+        }
+
+        private static bool HasRole(IEnumerable<string> roles, string id)
+        {
+            return roles.Any(s => string.Equals(s, id, StringComparison.OrdinalIgnoreCase));
         }
 
         #region General Method
 
         public override bool OnBeforeOKClick()
         {
+            if (!_rolesLoaded)
+            {
+                return base.OnBeforeOKClick();
+            }
+
             List<string> roles = new List<string>();
 
             for (nuint i = 0; i < ListRoleModel.Count; i++)
             {
                 UserInfoRoleGrid grid = ListRoleModel.GetItem<UserInfoRoleGrid>(i);
 
-                if (grid.IsMember)
+                if (grid.IsMember && !HasRole(roles, grid.ID.ToString()))
                 {
                     roles.Add(grid.ID.ToString());
+                }
+            }
+
+            foreach (string role in _unlistedRoles)
+            {
+                if (!HasRole(roles, role))
+                {
+                    roles.Add(role);
                 }
             }
 
